Several viewing tests check that the host was sent a message, such as the reset bubble request, its hiding, the multi-view button count or the no-camera dialog, by searching the whole host output of the session. The message may already have been sent by an earlier step, like showing the 4D model, the first drags or the initial placement. In that case the check passes even when the step under test sends nothing. Each such check should look only at the output that the step under test produced, so a missing message makes the test fail.

These tests drive a session with text steps and read the host messages from `Host.Output.ToString()`. Because `Assert.Contains` is always given that whole string, every message check really asks whether the message was sent at any point since the session started. It should ask whether the step just run sent it. Within one session the output only grows, so an early step can leave behind the very text a later check looks for.

The gesture test shows this most clearly. It shows the lion in 4D, does a one-finger drag, then six pinches, then two `drag2` steps, and only then checks `MsgNeedDisplayResetBubble()`. If any earlier step already pushed the model far enough to request the bubble, the check says nothing about the two-finger drags. The same test then runs `ResetModelPosAndScale` and checks `MsgHideResetBubble()`. Placing the 4D model at (0, 0, 5) when it is shown probably hides any bubble first, so that text may well be in the output before the reset runs. The gyro test has the same gap: `MsgNeedDisplayResetBubble()` after `gyro 0 60 0` would also pass if showing the model had requested it. In the super colour egg test, the 4D show and the online switch run before `lost 0`. In the camera test, several background and recognition messages run before `JudgetCameraisOpen` and `showNoCameraLog`. Each of these checks can be satisfied by output from an earlier step.

My fix is a small helper in the test class. It records the output text, runs the given session text with `s.RunAll`, and returns only the part of the output that appeared during that run. The checks then search that slice. I prefer this to clearing the output between steps, for two reasons. Clearing would change shared host state that other assertions rely on, for example the drawn-page test that needs `MsgSetCurMarkerIndex(-1)` to be the last line of the whole output. And the tests only read `Host.Output` through `ToString()`, so taking a substring of two string snapshots needs nothing from the host beyond what the file already uses. I also prefer it to counting occurrences before and after, which needs more code at every call site and reads worse.

The helper assumes the output is only appended to while a session runs, which is probably how the host writes it. If something ever cleared it in the middle of a step and less text than before were then written, `Substring(before.Length)` would throw. The test would then fail loudly rather than pass quietly, and that is the right side to err on.

The call sites change as follows. In the super colour egg test, the `lost 0` run goes through the helper and `MsgShowMultiViewButton(2)` is checked in its slice. In the gesture test, the two `drag2` steps and the reset each go through it, with their own checks. In the gyro test, the turn goes through it. In the camera test, the pair of no-camera messages does. The state assertions next to these checks (position, arrow sphere, camera angle, background renderer) stay exactly as they are, because they already read current state rather than history. `MsgMissingResources()` is left alone: it is checked right after the first `Host.Play`, where the whole output is that one step. The comments in the gesture test are worded to say the bubble is requested by those drags and hidden by the reset.

An example. Suppose showing the lion writes `  MsgHideResetBubble()` and the reset then writes nothing. Today the final `Assert.Contains` finds the early line and passes. With the slice, the reset's output is empty and the check fails, which is the point. Now the normal case: the two `drag2` steps write `  MsgNeedDisplayResetBubble()` and the reset writes `  MsgHideResetBubble()`. Both checks pass as before, each in its own slice.

No check is dropped or loosened. Every assertion that passes on a correct run still passes, and the ones that could pass by accident now have to be earned by the step they describe. Test names and the messages the host expects stay the same.

What this pins down: the reset bubble is requested by moving the model out of view or by turning the phone; it is hidden by the reset; the multi-view count is sent when the page is lost; and the no-camera dialog is asked for by the camera check. None of these can be credited to earlier setup steps any more.

@@ -32,6 +32,17 @@
     static void AssertNear(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + " but was " + actual);
+    }
+
+    /// <summary>
+    /// Runs the session text and returns only the host output it produced, so a message that an
+    /// earlier step sent cannot satisfy a check on a later one.
+    /// </summary>
+    static string OutputOf(Session s, string text)
+    {
+        string before = Host.Output.ToString();
+        s.RunAll(text);
+        return Host.Output.ToString().Substring(before.Length);
     }
 
     [Fact]
@@ -174,9 +185,9 @@
 
         // Losing the page adds MultiViewControl, tells the host there are 2 view points and leaves
         // the model at the root.
-        s.RunAll("lost 0\n");
+        string lost = OutputOf(s, "lost 0\n");
         Assert.NotNull(lion.GetComponent<MultiViewControl>());
-        Assert.Contains("  MsgShowMultiViewButton(2)", Host.Output.ToString());
+        Assert.Contains("  MsgShowMultiViewButton(2)", lost);
         Assert.Null(lion.transform.parent);
     }
 
@@ -199,16 +210,16 @@
         Assert.InRange(lion.transform.localScale.x, 0.5f, 0.9f);
 
         // Two-finger drags push the model past x 5, out of view, so the right arrow sphere shows
-        // and the reset bubble is requested.
-        s.RunAll("drag2 540 960 1060 960\ndrag2 540 960 1060 960\nwait 0.2\n");
+        // and these drags request the reset bubble.
+        string moved = OutputOf(s, "drag2 540 960 1060 960\ndrag2 540 960 1060 960\nwait 0.2\n");
         Assert.True(lion.transform.position.x > 5);
         Assert.True(GameObject.Find("ModelPosTips/SphereRight") != null);
-        Assert.Contains("  MsgNeedDisplayResetBubble()", Host.Output.ToString());
-
-        // Resetting removes the arrow and hides the bubble.
-        s.RunAll("send GameControl ResetModelPosAndScale\nwait 0.2\n");
+        Assert.Contains("  MsgNeedDisplayResetBubble()", moved);
+
+        // Resetting removes the arrow, and the reset itself hides the bubble.
+        string reset = OutputOf(s, "send GameControl ResetModelPosAndScale\nwait 0.2\n");
         Assert.Null(GameObject.Find("ModelPosTips/SphereRight"));
-        Assert.Contains("  MsgHideResetBubble()", Host.Output.ToString());
+        Assert.Contains("  MsgHideResetBubble()", reset);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -261,9 +272,9 @@
         Session s = Host.Play(Show4D);
         // A 60 degree gyro turn about y turns the camera off the model and requests the reset
         // bubble.
-        s.RunAll("gyro 0 60 0\nwait 0.2\n");
+        string turned = OutputOf(s, "gyro 0 60 0\nwait 0.2\n");
         Assert.Equal(60f, Quaternion.Angle(Quaternion.identity, Camera.main.transform.rotation), 1);
-        Assert.Contains("  MsgNeedDisplayResetBubble()", Host.Output.ToString());
+        Assert.Contains("  MsgNeedDisplayResetBubble()", turned);
 
         // Destroying the 4D model turns the camera back to identity.
         s.RunAll("send GameControl DestroyFourDModel\n");
@@ -421,8 +432,8 @@
         Assert.True(GameObject.Find("CameraBg").GetComponent<Renderer>().enabled);
         // JudgetCameraisOpen and showNoCameraLog hide the background again and ask the host for
         // the no-camera dialog.
-        s.RunAll("send GameControl JudgetCameraisOpen\nsend GameControl showNoCameraLog\n");
+        string noCamera = OutputOf(s, "send GameControl JudgetCameraisOpen\nsend GameControl showNoCameraLog\n");
         Assert.False(GameObject.Find("CameraBg").GetComponent<Renderer>().enabled);
-        Assert.Contains("  MsgShowNoCameraDialog()", Host.Output.ToString());
+        Assert.Contains("  MsgShowNoCameraDialog()", noCamera);
     }
 }
